Revisions of a standard port realizes relationship can be fetched for one revision point or for a time range, but not for a chosen set of revision points. A caller holding several point ids has to loop, drop the nulls and keep track of which revision belongs to which point. Please offer one lookup that takes several ids and tells which revision belongs to each, leaving out points with no matching revision. An unset id should be refused before anything is fetched. The subtype name deciding what matches is spelled out twice; keep it in one place. Existing lookups must behave as before.

The class offers two ways in. The point lookup asks wrapper.Instance for the revision at one revisionPointId and returns either one StandardPortRealizesRelationshipRevision or null. The range lookup takes a start and an end time and returns a list. A set of points that the caller already knows, such as the two or three being compared, fits neither. A time range may bring in revisions nobody asked for, and the point lookup handles one id at a time.

So the loop falls to the caller, and it is a slightly awkward one. Null from the point lookup covers two cases: no record at that point, and a record whose SubtypeName belongs to another relationship kind. The caller has to skip both, and must also remember which id produced which wrapper. I want that bookkeeping here, beside the rule that decides what counts as a match.

The result shape is the main choice. A list would mirror the range lookup, but once the non-matching points are dropped, positions no longer line up with the input. I can't rely on the wrapper exposing its point id; that would have to be checked in its own class. A dictionary keyed by the id answers the question directly: a key that is present has a revision, and a key that is absent has none. I don't store null values for misses, because then Count would no longer be the number of revisions found.

For each id I call the existing point lookup rather than going to wrapper.Instance and repeating the subtype test. That way a point gives the same answer whether it is asked for alone or in a set. The price is that the wrapper and session checks probably run again for every id, which is trivial next to fetching a revision. This does not reduce the number of fetches per distinct point either. The instance is used here with a single id or a time range, and I don't want to assume a bulk call that may not exist.

Take the ids 12, 15 and 12, where 12 has a revision of this relationship and 15 holds a dependency revision of another subtype. With the present lines a caller makes three calls and gets a wrapper, null and a second wrapper for the same point. With the new method, Distinct reduces the input to 12 and 15, two lookups run, and the dictionary has the single key 12. Removing repeats also matters for correctness, or at least for economy: each point is fetched and wrapped only once.

An id of 0 means that no revision point was given. With 12 followed by 0, a caller's loop has already fetched the revision at 12 before it reaches the bad id. I copy the ids into a list first and throw an ArgumentException if 0 is among them, so nothing has been fetched by then. The copy also means that a lazily produced sequence is enumerated only once. A null sequence gets an ArgumentException too, in the same style as the wrapper and session checks, while an empty sequence is a legitimate question with an empty answer.

The wrapper may have no Instance. The point lookup dereferences wrapper.Instance directly, so passing such a wrapper through to it would fail. The new method therefore returns an empty dictionary in that case, after the arguments have been validated: with no instance there is nothing to find. I leave the point lookup itself alone there, since changing what it does for a missing instance is a separate question.

The full type name used as the subtype is currently written as a literal in both the point check and the range filter. With a third lookup depending on the same rule, a typo or a later rename in one copy would make a set of points disagree with a time range. I move the string into one private constant with exactly the same text, so both comparisons stay exact and case-sensitive and both existing results stay as they are. The header comment speaks of both methods, which stops being accurate, so it needs new wording and a sentence about the new result.

A test should pin down the mixed case above, checking that 12 is the only key and that the instance is asked once for each distinct id. It should also check that 12 with 0 throws before the instance is asked anything, that a null sequence throws, and that an empty sequence and a missing instance each give an empty dictionary. For the constant, one matching and one foreign subtype through each of the existing lookups is enough to show that the filter still behaves the same.

@@ -1,10 +1,11 @@
 /*
  * Finds revisions of a standard port realizes relationship and wraps them as
  * StandardPortRealizesRelationshipRevision objects. After the null checks on wrapper and session,
- * both methods call wrapper.Instance for IDomainDependencyRevision records. They keep only those
+ * the lookups ask wrapper.Instance for IDomainDependencyRevision records. They keep only those
  * whose SubtypeName is this relationship's full type name string, because dependency revisions of
  * other relationship kinds can come from the same instance. The point lookup returns one wrapper
- * or null. The range lookup returns a new list that may be empty.
+ * or null. The range lookup returns a new list that may be empty. The lookup for several points
+ * returns a new dictionary keyed by revision point id, holding only the points with a match.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -16,6 +17,9 @@
 {
     public static class StandardPortRealizesRelationshipRevisionExtension
     {
+        // The subtype that marks a dependency revision as belonging to this relationship.
+        private const string RelationshipSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesRelationship";
+
         public static StandardPortRealizesRelationshipRevision GetRevisionByRevisionPointId(this StandardPortRealizesRelationship wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -35,11 +39,49 @@
             IDomainDependencyRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Both a found record and an exact, case-sensitive subtype match are needed. Anything
             // else yields null.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesRelationship")
+            if (revision != null && revision.SubtypeName == RelationshipSubtypeName)
             {
                 return new StandardPortRealizesRelationshipRevision(session, revision);
             }
             return null;
+        }
+
+        // A point without a revision of this relationship has no key in the result. A repeated id
+        // is looked up once.
+        public static System.Collections.Generic.IDictionary<long, StandardPortRealizesRelationshipRevision> GetRevisionsByRevisionPointIds(this StandardPortRealizesRelationship wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are read once and checked together, so an unset id throws before any lookup.
+            System.Collections.Generic.List<long> pointIds = revisionPointIds.Distinct().ToList();
+            if (pointIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            System.Collections.Generic.IDictionary<long, StandardPortRealizesRelationshipRevision> revisions = new System.Collections.Generic.Dictionary<long, StandardPortRealizesRelationshipRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long pointId in pointIds)
+            {
+                StandardPortRealizesRelationshipRevision revision = GetRevisionByRevisionPointId(wrapper, session, pointId);
+                if (revision != null)
+                {
+                    revisions.Add(pointId, revision);
+                }
+            }
+            return revisions;
         }
 
         public static System.Collections.Generic.IList<StandardPortRealizesRelationshipRevision> GetRevisionsByRevisionTime(this StandardPortRealizesRelationship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -68,7 +110,7 @@
             {
                 // Records of other dependency subtypes are dropped here. Each remaining record is
                 // wrapped with the caller's session, in query order.
-                return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesRelationship";
+                return el.SubtypeName == RelationshipSubtypeName;
             }))
             {
                 revisions.Add(new StandardPortRealizesRelationshipRevision(session, item));
